When a connection provider is created but then fails during setup (while its logger is being assigned or its load trace is being written), the manager still keeps that half-configured instance if no later entry loads. Queries then go to a provider that was reported as failed instead of raising the "no provider" error. Only a provider whose whole setup succeeded should ever be used.

LoadConnectionStringProvider walks the provider list and, inside one try block, assigns the result of CreateInstance straight to m_ConnectionProvider. It then calls SetConfigurationLogger and WriteLoadTrace. If either of those later steps throws, the catch traces the exception and continues, but the field already holds the instance that just failed. The loop only overwrites it when a later CreateInstance succeeds. So if every later entry fails at creation, or there are no later entries, the field stays non-null. The check after the loop, which is meant to throw ConfigurationProviderException when nothing loaded, is skipped, and every query is served by a provider whose setup was logged as an error.

Take a list of two entries, A and B. A's instance is created, but WriteLoadTrace throws. Then B's CreateInstance throws. Today both failures are traced, the field still points at A's instance, no exception is raised, and GetConnectionString("orders") asks A. ProviderTypeName reports A's type even though A was traced as failing. With the fix, the field stays null after the loop, the query throws ConfigurationProviderException("Could not locate a connection string provider."), and ProviderTypeName still reads "not initialized". If A fails during setup and B loads cleanly, both the old and new code end up with B, so the common case is unchanged.

The fix is to build each entry in a local variable and write it to the field only after the try block completes. Then the field changes at one point only, just before the break. I considered resetting the field to null inside the catch instead. That also works, but it keeps the field briefly pointing at a broken object, and it depends on every future step in the try remembering the reset. A local candidate makes "assigned only on success" true by construction. C# definite assignment is satisfied: the try assigns the local first, and the catch always ends with continue. SetConfigurationLogger already takes the provider as a parameter, so it works on the local without change. The doc comment on m_ConnectionProvider should say that only a fully set up provider is ever stored there. The loop comment should also state that a failing entry is never kept.

The search order and the per-entry traces stay the same. A run where every entry fails leaves the field null, so the next query searches again, just as it does today when every creation fails. The comment in GetConnectionString saying the field is non-null after the load still holds.

A test should pin the mixed case: a first entry whose creation succeeds but whose setup throws, and a second entry whose creation throws. The test expects ConfigurationProviderException from GetConnectionString and GetTimeoutSeconds, and "not initialized" from ProviderTypeName. A second case should show that a setup failure followed by a good entry selects the good one.

@@ -17,8 +17,9 @@
     internal class ConnectionProviderManager
     {
         /// <summary>
-        /// Stays null until the first query loads a provider; after that it is reused for every
-        /// later call.
+        /// Stays null until the first query loads a provider whose creation and setup both
+        /// succeed; after that it is reused for every later call. An entry that throws at any
+        /// setup step is never stored here.
         /// </summary>
         private IConnectionProvider m_ConnectionProvider;
         private readonly ProviderInfo[] m_ProviderInfoList;
@@ -116,13 +117,15 @@
             {
                 // Entries are tried in array order; an exception while creating or setting one up
                 // is traced and the next entry is tried, and the loop stops at the first entry
-                // that gets through without throwing.
+                // that gets through without throwing. An instance whose setup throws is dropped,
+                // so it cannot be kept when no later entry loads.
                 foreach (ProviderInfo provider in m_ProviderInfoList)
                 {
+                    IConnectionProvider candidate;
                     try
                     {
-                        m_ConnectionProvider = (IConnectionProvider) provider.CreateInstance(Logger);
-                        SetConfigurationLogger(m_ConnectionProvider);
+                        candidate = (IConnectionProvider) provider.CreateInstance(Logger);
+                        SetConfigurationLogger(candidate);
                         provider.WriteLoadTrace(Logger);
                     }
                     catch (Exception exception)
@@ -131,6 +134,7 @@
                         continue;
                     }
 
+                    m_ConnectionProvider = candidate;
                     break;
                 }
 
